The leaderboard class spells out its storage key format, "Leaderboard({0},{1})", in four separate places: once when reading a list, once when saving, and twice when resetting. If one copy ever drifts from the others, saved times silently stop being found or stop being cleared. The code around those keys is also more hand-rolled than it needs to be: a two-step cache lookup, a manual backwards-removal loop and a one-at-a-time trim. Please consolidate and simplify this without changing behaviour. Stored keys, stored JSON, ordering, filtering of bad times and the ten-entry limit must all stay exactly as they are.

Today the key for a level's leaderboard comes from the same `string.Format("Leaderboard({0},{1})", ...)` call written out four times. `GetList` builds it from `pExpert` and `pLevelNum`. `AddEntry` builds it again after trimming. `ResetLeaderboards` builds it twice per level inside its loop, once with a literal `false` and once with `true`. All four agree today, but nothing ties them together. A change to one, such as a typo or a new prefix, would mean `ResetLeaderboards` blanks keys that `GetList` never reads, or `AddEntry` writes where `GetList` never looks. This is the class's one real contract with saved data, so it should be defined in one place.

I want a single private static helper that takes the expert flag and the level number and returns the formatted key, and all four call sites should go through it. It has to be static because `ResetLeaderboards` is static, while `GetList` and `AddEntry` are instance methods. The comment that explains the `True`/`False` formatting, with its example of expert level 3 giving "Leaderboard(True,3)", describes the key itself, so it moves onto the helper instead of staying at the top of `GetList`. The format string is unchanged and the arguments go to `string.Format` in the same order, so every key is identical to what is already stored. The helper called with `(false, i)` still yields "Leaderboard(False,1)" for level 1.

The cache lookup in `GetList` declares `results` as null, checks `ContainsKey`, indexes the dictionary, and then checks for null separately. `TryGetValue` plus the null check in one condition does the same thing with a single dictionary lookup. If the key is missing, `TryGetValue` sets `results` to null and the condition fails. If the key is present with a list, we return it. I keep the `results != null` part even though neither `GetList` nor `AddEntry` ever stores null, so that the condition says exactly what the old code checked. The following `results = new List<LeaderboardEntryVO>()` line stays, so the empty-JSON path still returns a fresh, uncached list. The comment about that non-caching stays true.

In `AddEntry`, the filter runs backwards over the list with `RemoveAt`, and a comment explains why it runs backwards. `List<T>.RemoveAll` takes a predicate, removes every match in one pass and keeps the survivors in their current order. That is exactly what the loop achieves after the sort. To stay in the file's style, which already passes the method group `CompareScores` to `Sort`, I'll add a small private static predicate next to `CompareScores`. It is true when the time is NaN or not positive, the same `float.IsNaN(...) || ... <= 0` test the loop uses. The comment about iterating backwards then describes code that no longer exists, so it goes.

The trim is a `while` loop that removes the last element until `Count` is no more than `MaxEntries`. Since the list is sorted ascending, the tail holds the slowest entries. `RemoveRange(MaxEntries, list.Count - MaxEntries)` guarded by `list.Count > MaxEntries` removes exactly those same tail elements in one call. The guard matters because `RemoveRange` with a negative count throws, so for lists at or under ten entries we must not call it. The "dropping the slowest" comment stays accurate.

Writing back to the cache uses `ContainsKey` with an if/else to choose between the indexer and `Add`. The dictionary indexer setter already adds or replaces, so `_cache[name] = list` alone is equivalent. It also needs the key, which now comes from the helper.

I considered pulling the JSON encode and decode into their own helpers too. They each appear only once, though, so that would move code around rather than remove duplication, and I'd rather keep this focused on the key and the list handling. I also considered computing the key once at the top of `AddEntry` and reusing it, but `GetList` computes its own key anyway. Calling the helper where the key is first needed keeps the order of operations in `AddEntry` as it is.

Now some concrete values. Suppose level 1 (non-expert) has nothing stored and we add entries with times 50, then 0, then 30. After the third add, the cached list is [50] plus 30. Sorting gives [30, 50]. The old loop starts at index 1, keeps 50 and keeps 30, leaving [30, 50]. `RemoveAll` with the new predicate finds no match and leaves [30, 50] in the same order. The trim does nothing because 2 is not more than 10. The key "Leaderboard(False,1)" is written with the same JSON as before.

For a larger case, say the list holds ten valid entries and an eleventh, faster one arrives. After the sort and filter there are 11 entries. The old `while` removes index 10 once and stops at 10. The new code sees 11 > 10 and calls `RemoveRange(10, 1)`, which removes the same element. With twelve entries it would be `RemoveRange(10, 2)`, matching two iterations of the old loop. Callers such as the post-complete screen, which adds an entry and then shows `GetList` for the same level, see identical lists.

Edge cases are unchanged. NaN sorts first under `float.CompareTo`, and it is removed either way. A list that is entirely invalid ends up empty and is still cached and written as an empty JSON array. `ResetLeaderboards` still replaces the whole cache and blanks both keys for every level from 1 to `Constants.VisibleLevelCount`. The existing data-rule tests exercise this directly: they add entries out of order and expect [30, 40, 50], push past ten entries and expect exactly ten ascending times, and check that other levels and the expert variant stay empty. All of that should pass without modification.

A useful extra test would pin down the filter and the key. It would add an entry with a zero time and one with a NaN time alongside a valid one and check that only the valid time remains. It would also assert that after `AddEntry(..., true, 3)` the raw `UserSettings` string under "Leaderboard(True,3)" is non-empty, and that after `ResetLeaderboards` it is empty. That guards the one thing the helper exists to protect: the stored key matching across reading, writing and clearing.

@@ -16,16 +16,17 @@
 	
 	private const int MaxEntries = 10;
 	
-	public List<LeaderboardEntryVO> GetList(bool pExpert, int pLevelNum) {
+	private static string KeyFor(bool pExpert, int pLevelNum) {
 		// For example, expert level 3 gives the key "Leaderboard(True,3)", since a bool formats as
 		// True or False.
-		string name = string.Format("Leaderboard({0},{1})", pExpert, pLevelNum);
+		return string.Format("Leaderboard({0},{1})", pExpert, pLevelNum);
+	}
+	
+	public List<LeaderboardEntryVO> GetList(bool pExpert, int pLevelNum) {
+		string name = KeyFor(pExpert, pLevelNum);
 		
-		List<LeaderboardEntryVO> results = null;
-		if (_cache.ContainsKey(name)) {
-			results = _cache[name];
-		}
-		if (results != null) {
+		List<LeaderboardEntryVO> results;
+		if (_cache.TryGetValue(name, out results) && results != null) {
 			return results;
 		}
 		
@@ -56,6 +57,10 @@
 		return x.time.CompareTo(y.time);
 	}
 	
+	private static bool HasInvalidTime(LeaderboardEntryVO entry) {
+		return float.IsNaN(entry.time) || entry.time <= 0;
+	}
+	
 	public void AddEntry(LeaderboardEntryVO entry, bool pExpert, int pLevelNum) {
 		List<LeaderboardEntryVO> list = GetList(pExpert, pLevelNum);
 		
@@ -63,24 +68,15 @@
 		
 		//Prevent exceptions if the leaderboards were saved incorrectly.
 		list.Sort(CompareScores);
-		// Iterating backwards keeps RemoveAt from shifting indices that are still to be checked.
-		for (int i=list.Count-1; i>=0; i--) {
-			if (float.IsNaN(list[i].time) || list[i].time <= 0) {
-				list.RemoveAt(i);
-			}
+		list.RemoveAll(HasInvalidTime);
+		
+		// Trims to at most MaxEntries entries, dropping the slowest.
+		if (list.Count > MaxEntries) {
+			list.RemoveRange(MaxEntries, list.Count - MaxEntries);
 		}
 		
-		// Trims to at most MaxEntries entries, dropping the slowest.
-		while (list.Count > MaxEntries) {
-			list.RemoveAt(list.Count - 1);
-		}
-		
-		string name = string.Format("Leaderboard({0},{1})", pExpert, pLevelNum);
-		if (_cache.ContainsKey(name)) {
-			_cache[name] = list;
-		} else {
-			_cache.Add(name, list);
-		}
+		string name = KeyFor(pExpert, pLevelNum);
+		_cache[name] = list;
 		
 		List<object> serialized = new List<object>();
 		foreach (LeaderboardEntryVO lbe in list) {
@@ -97,8 +93,8 @@
 		
 		//Delete all leaderboards
 		for (int i=1; i<=Constants.VisibleLevelCount; i++) {
-			UserSettings.I.SetString(string.Format("Leaderboard({0},{1})", false, i), string.Empty);
-			UserSettings.I.SetString(string.Format("Leaderboard({0},{1})", true, i), string.Empty);
+			UserSettings.I.SetString(KeyFor(false, i), string.Empty);
+			UserSettings.I.SetString(KeyFor(true, i), string.Empty);
 		}
 	}
 }
